The shortcut box can set a shortcut but never remove one. Once a key code is stored, the only way to change it is to capture another key. A user who wants no shortcut for an action has no way to say so, because the box is read-only and ignores Delete and Backspace. Hosts should be able to opt in to letting users clear the shortcut from the keyboard, and code should be able to clear it too. Clearing must notify the same listeners as a captured value. Existing boxes must keep today's capture-only behaviour unless the option is turned on.

Today the control has one way to change its stored code. Clicking the box fires ShortcutInput_MouseUp. That cancels any capture running on the shared _inputCapture object, starts a new one with this control as the client, and sets IsCapturing. When the capture object reports a key through CaptureCompleted, the work moves to the dispatcher. The code is checked by ValidateValue and then stored through SetUserValue, which assigns Value and then raises ValueUpdatedByUser. Assigning Value runs OnValueChanged, which raises the instance ValueChanged event and the static GlobalValueChanged.

Nothing in that flow ever produces 0, the default of ValueProperty, after a key has been captured. The text box is read-only and its Text is bound one way to Value, so typing does nothing. A user who assigned a shortcut by mistake, or who wants an action to have none, is stuck with some key. That is a real gap in the control's own job. A shortcut editor needs an empty state that the user can return to.

I want two things. One is an opt-in keyboard gesture: a bare Delete or Backspace, pressed while the box has focus and no capture is running, clears the shortcut. The other is a public method, ClearShortcut, so a host can offer a clear button or reset a group of boxes from code. The keyboard handler calls the same method, so both paths behave the same. The option is a new dependency property, AllowClear, registered like IsCapturing with a UIPropertyMetadata default of false. Existing boxes ignore Delete and Backspace exactly as they do now. A dependency property rather than a plain field lets XAML set or bind it the same way as the other properties.

I do not name the method ClearValue, because DependencyObject already has ClearValue and hiding it would confuse anyone who calls it with a DependencyProperty. ClearShortcut says what it does and clashes with nothing.

Clearing goes through SetUserValue(0U) rather than assigning Value directly. A cleared shortcut is a user decision just like a captured one. Listeners on ValueUpdatedByUser are presumably the code that persists or applies user choices, so they must hear about it. Routing through SetUserValue also keeps the existing order: ValueChanged and GlobalValueChanged fire first, then ValueUpdatedByUser.

ValidateValue is not consulted when clearing. That delegate judges captured key codes, and a host-supplied validator may well reject 0 as "not a key". That would make clearing impossible in exactly the hosts that use validation. An empty shortcut is always acceptable, so the method skips the check and sets Error to Errors.OK. That also wipes a stale InvalidShortcut or EngineIsNotReady left over from an earlier attempt, which would otherwise sit next to a box that now shows no shortcut.

If Value is already 0, I skip SetUserValue. The dependency property would not raise OnValueChanged for an unchanged value, but SetUserValue would still fire ValueUpdatedByUser. Listeners would then be told about a user update that changed nothing. The method only sets Error to OK in that case.

Capture state needs care. The keyboard handler does nothing while IsCapturing is true. During a capture the key belongs to the capture object, and Delete may be exactly the key the user wants to capture. Swallowing it in PreviewKeyDown would steal it. Modifier combinations are also ignored, so something like Ctrl+Delete keeps whatever meaning the host gives it. In practice, clicking the box starts a capture unless starting it fails, so the gesture applies when the box is reached with Tab, after a capture has finished, or after a click that failed to start one. ClearShortcut called from code may still run during a capture. In that case it cancels the capture on _inputCapture and sets IsCapturing to false before storing 0. It cancels only when this control's IsCapturing is true, so it never breaks a capture that another box started on the shared object. The guard also means the shared object is touched only after it has been created. IsCapturing becomes true only after Capture(this) succeeds.

One edge remains. A completion that the capture object already reported, and that is still queued on the dispatcher, will run after the clear and store its code. I accept that. It is the same race that losing focus has today, and it resolves to the key the user actually pressed.

The handler is attached in the constructor next to the existing PreviewMouseLeftButtonUp and LostFocus subscriptions. It uses PreviewKeyDown because TextBox handles some keys in its own KeyDown processing. It sets e.Handled only when it actually clears. Key, Keyboard and ModifierKeys all come from System.Windows.Input, which the file already imports, so no new using is needed. The header comment describes how a value is stored, so it gets a sentence about clearing. The new members get summaries like the existing ones.

Take a box with AllowClear set to true and Value 65, with no capture running, and press Delete. Today nothing happens: Value stays 65 and no event fires. With the change, Value becomes 0. ValueChanged fires with old value 65 and new value 0, GlobalValueChanged fires with 0, ValueUpdatedByUser fires with 0, and Error becomes OK. The bound Text follows through ShortcutConverter, which probably renders 0 as an empty shortcut; that still has to be checked. Press Delete again and Value stays 0 with no events, while Error is set to OK again. With AllowClear left at false, both presses do nothing, as today.

A test should pin down the following. Delete and Backspace clear only when AllowClear is true, no capture is running and no modifier is held. The event order matches SetUserValue. A ValidateValue that rejects everything does not block clearing. Clearing an already empty box raises no ValueUpdatedByUser. Calling ClearShortcut while IsCapturing is true leaves IsCapturing false and Value 0.

@@ -4,7 +4,9 @@
  * notification client, and losing focus cancels it. When a capture completes, the work is moved
  * onto the dispatcher. There the code is checked by the optional ValidateValue delegate and then
  * stored in Value. Storing it raises the instance ValueChanged event and the static
- * GlobalValueChanged. The Error property records how the capture ended.
+ * GlobalValueChanged. The Error property records how the capture ended. ClearShortcut stores 0 as
+ * a user value, and when AllowClear is set a bare Delete or Backspace between captures does the
+ * same.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,10 @@
 			DependencyProperty.Register("Error", typeof(Errors?), typeof(ShortcutInput),
 				new UIPropertyMetadata(null));
 
+		public static readonly DependencyProperty AllowClearProperty =
+			DependencyProperty.Register("AllowClear", typeof(bool), typeof(ShortcutInput),
+				new UIPropertyMetadata(false));
+
 		/// <summary>
 		/// Every instance shares this object, and the first constructor creates it; if creation
 		/// throws, it stays null, that control is disabled, and the next constructor tries again.
@@ -60,6 +66,7 @@
 
 			PreviewMouseLeftButtonUp += ShortcutInput_MouseUp;
 			LostFocus += ShortcutInput_LostFocus;
+			PreviewKeyDown += ShortcutInput_PreviewKeyDown;
 
 			var converter = new ShortcutConverter();
 			// A one-way binding makes Text follow Value through ShortcutConverter, and IsReadOnly
@@ -113,6 +120,27 @@
 				ValueUpdatedByUser(this, value);
 			}
 		}
+
+		/// <summary>
+		/// Removes the shortcut by storing 0 through SetUserValue, so the same listeners hear about
+		/// it as for a captured code. A capture this control is running is cancelled first.
+		/// ValidateValue is not consulted, since an empty shortcut is always acceptable, and Error
+		/// is reset to OK. When Value is already 0 no change events are raised.
+		/// </summary>
+		public void ClearShortcut()
+		{
+			if (IsCapturing)
+			{
+				_inputCapture.CancelCapture();
+				IsCapturing = false;
+			}
+			if (Value != 0U)
+			{
+				SetUserValue(0U);
+			}
+			Error = Errors.OK;
+		}
+
 		public bool IsCapturing
 		{
 			get { return (bool) GetValue(IsCapturingProperty); }
@@ -123,6 +151,16 @@
 		{
 			get { return (Errors?) GetValue(ErrorProperty); }
 			set { SetValue(ErrorProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, a bare Delete or Backspace pressed while the box has focus and no capture is
+		/// running clears the shortcut. Off by default, so the box stays capture-only.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return (bool) GetValue(AllowClearProperty); }
+			set { SetValue(AllowClearProperty, value); }
 		}
 
 		#region ICaptureNotificationClient メンバ
@@ -171,5 +209,20 @@
 				Error = Errors.EngineIsNotReady;
 			}
 		}
+
+		private void ShortcutInput_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a capture runs the key belongs to the capture object, so clearing only
+			// happens between captures, and only for a bare Delete or Backspace.
+			if (!AllowClear || IsCapturing || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (e.Key == Key.Delete || e.Key == Key.Back)
+			{
+				ClearShortcut();
+				e.Handled = true;
+			}
+		}
 	}
 }
